Rows stored by the OPC UA reader carry a flag saying whether an original timestamp was recorded, but the reader ignores it. Items built from rows without one still get whatever decoded value sits in that field, as if it were a genuine source time. Such items should carry the row's own timestamp instead; rows that do have an original timestamp must read as today. Because a substituted time looks like a recorded one, callers also need to ask the reader, through TryGetRowsWithoutOriginalTimestamp, how many parsed rows were affected and the earliest and latest of their timestamps.

TryParse asks OpcUaDataFile.TryParseRow for five things: amplitude, severity, quality, a boolean and the original timestamp. The boolean goes into a discard, and the decoded original timestamp goes straight into the OpcUaScalarDataItem constructor. The method's own summary admits this: the value is passed on whatever the flag says. So the row format can express that no original timestamp exists, and this reader throws that statement away at the last step.

The consequence is an item that claims something the stored row denies. Suppose a row has timestamp 2023-05-04 10:00:00, the flag is false, and the field decodes to DateTime's default, 0001-01-01 00:00:00. The present lines hand 0001-01-01 to the item as its original timestamp. Anything that sorts, displays or exports by that value then works with a date that was never measured. What an unset field really decodes to depends on TryParseRow and the writer, so I should check that, but no value there can be trusted once the flag is false.

I want the item to fall back to the row's own timestamp. It is the one time that is certainly known for the row, it is already at hand as a parameter, and it is the same type as the value now passed, so the constructor call keeps its shape. With the row above, the new lines give the item 2023-05-04 10:00:00. A second row at the same timestamp with the flag true and an original timestamp of 09:59:58 gives 09:59:58 both now and afterwards, because the conditional picks the decoded value unchanged.

Passing null would be more explicit, but it works only if the constructor accepts a nullable value, and nothing in the call tells me that it does. Returning false from TryParse for such rows is worse: false here means a decode failure, accompanied by a logged parse error, and a row without an original timestamp is perfectly readable. Its amplitude, quality and severity are still good, so dropping it would lose data over an optional field.

The fallback has a cost of its own. Once the row's timestamp stands in, a consumer cannot tell a substituted original timestamp from a recorded one that happens to equal the row's time. Marking each item would need support in the item class, which is a wider change. The reader, however, knows exactly when it substitutes, so it can keep a tally: how many rows, and the earliest and latest row timestamp among them. That lets a caller say that a stretch of the data has no source times, which is more useful than a bare number.

I expose the three figures through one method with out parameters, returning false while no such row has been parsed. That matches the Try convention already used in this class, and it spares callers from interpreting default dates: before any substitution the count is 0 and both times are default, and the return value says not to use them. Three separate properties would let a caller read a count and a range that belong to different moments.

That is also why a lock guards the fields. I do not know whether the base class parses files in parallel or whether a caller asks while reading is still going on; either is probably possible. Interlocked would cover the count but not the earliest and latest values together with it. The lock is taken only for rows that lack an original timestamp and when the figures are asked for, so rows with the flag set pay nothing beyond the test of a boolean. The lock object is a field initializer, which in C# runs before the base constructor, so it exists even if parsing starts early.

The earliest and latest values must not assume that rows arrive in order. Several files and time ranges can feed one reader, so I compare each timestamp against both bounds and let the first row set both. For rows at 10:00, 09:00 and 11:00 on one day, all without an original timestamp, the figures are a count of 3, a first timestamp of 09:00 and a last of 11:00. Starting from default dates without the zero-count test would leave the first bound stuck at 0001-01-01.

The tally covers rows that TryParse turns into items. The prioritization value comes from TryParseRowAmplitude, which never decodes the flag, so rows read only that way cannot be counted, and I state that in the method's summary. A row parsed twice counts twice, since the figures describe what this reader has delivered rather than distinct stored rows. A row that fails to decode returns before the item is built and touches nothing.

The existing comments need care. The header describes the decoding path and should mention the fallback and the count, and the TryParse summary becomes false as soon as the flag is honoured. The constructor signature does not change, so OpcUaDataFilesReaderBuilder, which creates this reader, keeps compiling as it stands. What is stored stays untouched too, because this only concerns how a decoded row becomes an item.

Tests should pin down both sides of the flag: false yields the row's timestamp on the item, true yields the decoded one, with amplitude, quality and severity intact in each case. One more should feed unordered rows without original timestamps, mixed with one that has it, and check the count and both bounds; another should confirm a false return on a fresh reader. I would also check that the row timestamp and the decoded original timestamp share the same DateTimeKind, since the item now receives either through the same argument.

@@ -1,9 +1,10 @@
 /*
  * Turns stored OPC UA rows back into OpcUaScalarDataItem objects for one data entity. Each row
  * arrives as its timestamp plus the remaining bytes. TryParse decodes all fields through
- * OpcUaDataFile.TryParseRow. The prioritization path and the amplitude-dimension path read only
- * the amplitude, through TryParseRowAmplitude. Requests for other dimensions fall back to the base
- * reader.
+ * OpcUaDataFile.TryParseRow. A row stored without an original timestamp gives an item that carries
+ * the row's own timestamp instead, and the reader keeps a tally of such rows. The prioritization
+ * path and the amplitude-dimension path read only the amplitude, through TryParseRowAmplitude.
+ * Requests for other dimensions fall back to the base reader.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -23,6 +24,13 @@
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcUaDataFilesReader));
     protected override int RowSize => OpcUaDataFile.RowSize;
+
+    // Tally of the parsed rows that hold no original timestamp: how many, and the earliest and
+    // latest row timestamp among them. The lock keeps the three values consistent.
+    private readonly object _missingOriginalTimestampLock = new object();
+    private long _missingOriginalTimestampCount;
+    private DateTime _firstMissingOriginalTimestamp;
+    private DateTime _lastMissingOriginalTimestamp;
 
     public OpcUaDataFilesReader(IEnumerable<IHdFileMapping> fileMappings,
                          IFilesArchive filesArchive,
@@ -45,15 +53,32 @@
     { }
 
     /// <summary>
+    /// Tells how many of the rows parsed into items so far hold no original timestamp, and the
+    /// earliest and latest row timestamp among them. Returns false while there is no such row.
+    /// Rows read only for their amplitude are not counted; a row parsed twice counts twice.
+    /// </summary>
+    public bool TryGetRowsWithoutOriginalTimestamp(out long rowCount, out DateTime firstTimestamp, out DateTime lastTimestamp)
+    {
+        lock (_missingOriginalTimestampLock)
+        {
+            rowCount = _missingOriginalTimestampCount;
+            firstTimestamp = _firstMissingOriginalTimestamp;
+            lastTimestamp = _lastMissingOriginalTimestamp;
+        }
+
+        return rowCount > 0;
+    }
+
+    /// <summary>
     /// On a decode failure this returns false with a null item, after logging the row's timestamp
-    /// and file index. The hasOriginalTimestamp flag is discarded, so the decoded original
-    /// timestamp is passed to the item whatever the flag says.
+    /// and file index. The decoded original timestamp is passed to the item only if the row says
+    /// that it has one. Otherwise the item gets the row's own timestamp in its place.
     /// </summary>
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
     {
         dataItem = null;
 
-        if (!OpcUaDataFile.TryParseRow(rowBytesWithoutTimestamp, out float amplitude, out SeverityLevel severityLevel, out OpcUaQuality opcQuality, out bool _, out DateTime originalTimestamp))
+        if (!OpcUaDataFile.TryParseRow(rowBytesWithoutTimestamp, out float amplitude, out SeverityLevel severityLevel, out OpcUaQuality opcQuality, out bool hasOriginalTimestamp, out DateTime originalTimestamp))
         {
             LogRowParseError(_logger, timestamp, fileIndex);
             return false;
@@ -63,12 +88,38 @@
             timestamp,
             amplitude,
             opcQuality,
-            originalTimestamp);
+            hasOriginalTimestamp ? originalTimestamp : SubstituteOriginalTimestamp(timestamp));
         scalarDataItem.SeverityLevel = severityLevel;
 
         dataItem = scalarDataItem;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the row's own timestamp as the stand-in for a missing original timestamp and adds
+    /// the row to the tally. Rows may arrive in any order, so both bounds are compared.
+    /// </summary>
+    private DateTime SubstituteOriginalTimestamp(DateTime timestamp)
+    {
+        lock (_missingOriginalTimestampLock)
+        {
+            bool isFirstRow = _missingOriginalTimestampCount == 0;
+
+            if (isFirstRow || timestamp < _firstMissingOriginalTimestamp)
+            {
+                _firstMissingOriginalTimestamp = timestamp;
+            }
+
+            if (isFirstRow || timestamp > _lastMissingOriginalTimestamp)
+            {
+                _lastMissingOriginalTimestamp = timestamp;
+            }
+
+            _missingOriginalTimestampCount++;
+        }
+
+        return timestamp;
     }
 
     /// <summary>
